The interactive session only reports on the player. Once enemies are spawned, the only sign of them is a damage line when something hits them. Nothing shows an enemy's current health, barrier or buffs, and nothing says when an enemy dies. Typing a word like "enemies" just gives "unknown command".

I want a typed command that lists every spawned enemy with its position, health, barrier and buffs, without advancing time. I also want every command to say which enemies died during it. Without this, testing a skill against targets means reading HP numbers out of damage lines by hand.

Run today works by snapshot and difference. Before the switch it records the lengths of HostLoop's sound, damage, state and message logs. After the command it prints only the entries past those lengths, followed by the status line. That status line comes from Status, which reads the player alone: position, health, barrier, rage, buffs and the HUD label. Enemies made with SpawnEnemy go into the public Enemies list and into _seenRoots, and after that the session reads them again only to name the first one as the attacker in "hurt". The only trace of an enemy in the output is a "damage enemy1 …" line, which appears when HostLoop logs a hit on it.

So there are two gaps. First, you cannot ask what state an enemy is in. A debuff landed on an enemy, or its barrier, never shows, because nothing in Run reports it. Second, a kill is not reported as a kill. A damage line ending in "-> 0.0/2000.0" hints at one, but if the body dies some other way, or its object is destroyed later, nothing says so. Both gaps sit squarely in this class's job, which is to report what each command changed in the scene.

For the first gap I want a command, "enemies", that reads each spawned enemy without running frames, just as "aim" and "move" run none. It adds one line per enemy to extra, so the lines come out after the damage and message lines and before the status line. With no enemies it says "no enemies". That way the user does not get a bare status line and wonder whether the command was understood.

The per-enemy line should look like the player's status line so the two read alike. It starts with "enemy", then the enemy's name, then pos, hp as health over fullHealth, barrier and buffs. It uses the same number formats Status uses. Rage and the HUD label belong to the survivor and do not apply to enemies.

Status already walks BuffCatalog and builds the "name:count" list for the player, falling back to "none". Copying that loop into a second method would invite the two to drift apart. So I move it into a private static Buffs(CharacterBody) that returns the finished string. Status then prints buffs={Buffs(Body)}, which gives exactly the same text as before: the same join with commas and the same "none" when nothing is stacked. The player's status line must stay byte for byte the same, because the command loop prints it after every command and tests may well compare against it.

For deaths, Run takes one more snapshot before the switch. It takes the enemies that are alive now, as Enemies.Where(Alive). After the command, any of those that are no longer alive gives a line "death <name>". The check is in a static Alive: the body and its healthComponent must both pass Unity's object check, and health must be above zero. The object check matters. A dead body may be destroyed by the game soon after it dies, and then it should count as dead rather than throw. Tick already leans on the same Unity check with "if (Player)", so this follows the file's own way.

I considered finding deaths in the damage log instead, taking entries whose HealthAfter is zero. That misses deaths that come from outside the logged hits. It also would report an enemy twice if a later hit lands on an already-dead body. Comparing alive before against alive after reports each death exactly once, in the command where it happens. It also works for any cause.

Names are a subtle point. Once an enemy's GameObject is destroyed, reading body.name on it would fail. That matters both for the "death" line, which usually runs right when a body goes away, and for listing a destroyed enemy with "enemies". So SpawnEnemy records each body's name in a private dictionary keyed by the body, at the moment it creates the object. A small EnemyName helper reads it back, with "unknown" as a fallback for a body the session did not spawn. The lookup uses the C# reference as the key, and that reference stays valid after destruction. In EnemyStatus a destroyed enemy gives "enemy enemy1 gone", and none of its components are touched. I keep Enemies as List<CharacterBody>. Tests use Enemies[0].gameObject, so its type and contents must not change.

Placement in the output matters. Run's comment says the output is grouped by kind in a fixed order: states, clips, sounds, spawns, damage, messages. Deaths naturally follow the damage that caused them, so the death lines go straight after the damage lines and before messages. The comment gets "deaths" in that place so it stays true. Nothing else in the ordering moves, and a command that kills nothing prints exactly what it prints today.

Now an example. Suppose the user types "enemy 0 5 2000" and then "enemies". Today the second command yields "unknown command enemies" and the status line. With the new command it yields one line, "enemy enemy1 pos=… hp=2000.0/2000.0 barrier=0.0 buffs=none". This assumes the body has recalculated its stats during the frame the "enemy" command ran, which is probably so. The status line follows. Now suppose "enemy 0 3 10" and then "press primary", where the swing kills it. Today the output holds the state, clip and sound lines, then "damage enemy1 … -> 0.0/10.0" and the status line. With the change, "death enemy1" follows the damage line as well. Running "enemies" afterwards lists enemy1 with hp 0.0, or as "gone" if its object has been destroyed.

Spawning deserves care. The "enemy" command creates its body inside the switch, after the alive snapshot. So the new enemy is not in the snapshot and cannot be reported as dying during the same command. That is the right behavior, since it was not alive before the command began. Likewise an enemy that was already dead before a command is not in the snapshot. It is never reported again, which keeps a death line to a single command.

The "enemies" case sits next to "enemy" in the switch, because they are easy to confuse. The default branch still catches anything else, and its comment stays accurate. The header comment at the top of the file describes what Run reports and what Status reads, so I add a sentence there covering the enemy listing and the death lines. EnemyStatus is public, like Status, so a test can read an enemy's line directly without going through Run.

A test should cover several cases. With no enemies, "enemies" returns "no enemies" followed by the status line. After spawning one enemy, "enemies" returns exactly one line starting with "enemy enemy1 pos=", and it contains "buffs=none". Killing an enemy with enough hurt should give exactly one "death enemy1", placed right after its damage line, and a following "wait" should give none. The player's status line should read the same before and after the change for a session with a buff applied, so the shared Buffs helper is pinned to the old format.

@@ -5,7 +5,9 @@
  * message logs, then performs one command, which may tick frames. It then reports only the entries
  * added since, plus the clips and new scene roots that Tick collected. Button holds are deadlines
  * in _holdUntil, checked against HostLoop.Now on every Tick, so input reaches the body only while
- * frames run. Status reads health, rage, buffs and the HUD text without advancing time.
+ * frames run. Status reads health, rage, buffs and the HUD text without advancing time. The enemies
+ * command lists each spawned enemy's position, health and buffs the same way, and every command
+ * reports the enemies that stopped being alive during it.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +68,11 @@
         /// </summary>
         private bool _jumpTap;
         private int _enemyCount;
+        /// <summary>
+        /// Each spawned enemy's name, taken when it is created, so reports can still name an enemy
+        /// after its object has been destroyed.
+        /// </summary>
+        private readonly Dictionary<CharacterBody, string> _enemyNames = new Dictionary<CharacterBody, string>();
 
         public GameObject Player { get; }
         public CharacterBody Body { get; }
@@ -158,6 +165,10 @@
             _spawned.Clear();
             _clips.Clear();
             var extra = new List<string>();
+            // Enemies alive before the command; any of them no longer alive afterwards is reported
+            // as a death. An enemy spawned by this command is not in the list, so it is never
+            // reported as dying during the same command.
+            var living = Enemies.Where(Alive).ToList();
 
             switch (words[0])
             {
@@ -165,6 +176,12 @@
                     // Defaults to (0, 0) with 2000 max health; one frame then runs.
                     SpawnEnemy(Num(words, 1, 0f), Num(words, 2, 0f), Num(words, 3, 2000f));
                     RunFor(HostLoop.FrameTime);
+                    break;
+                case "enemies":
+                    // Reads every spawned enemy in spawn order without running frames; destroyed
+                    // ones are still listed by name.
+                    if (Enemies.Count == 0) extra.Add("no enemies");
+                    foreach (var enemy in Enemies) extra.Add(EnemyStatus(enemy));
                     break;
                 case "aim":
                     // Only the direction matters after normalizing; "aim 0 0 0" yields the zero
@@ -221,8 +238,8 @@
 
             var lines = new List<string>();
             // Only the player's state changes are listed, not the enemies'. Output is grouped by
-            // kind in a fixed order (states, clips, sounds, spawns, damage, messages), not by
-            // time.
+            // kind in a fixed order (states, clips, sounds, spawns, damage, deaths, messages), not
+            // by time.
             lines.AddRange(HostLoop.States.Skip(states).Where(s => s.Owner == Player).Select(s => $"state {s.Machine} {s.State}"));
             lines.AddRange(_clips.Select(c => $"clip {c}"));
             lines.AddRange(HostLoop.Sounds.Skip(sounds).Select(s => $"sound {s.Name}"));
@@ -230,6 +247,7 @@
             lines.AddRange(_spawned.GroupBy(n => n).Select(g => $"spawn {g.Key} {g.Count()}"));
             lines.AddRange(HostLoop.Damage.Skip(damage).Select(d =>
                 $"damage {d.Victim.name} {d.Amount:0.0} -> {d.HealthAfter:0.0}/{d.FullHealth:0.0}"));
+            lines.AddRange(living.Where(e => !Alive(e)).Select(e => $"death {EnemyName(e)}"));
             lines.AddRange(HostLoop.Messages.Skip(messages).Select(m => $"message {m.Message} -> {m.Destination}"));
             lines.AddRange(extra);
             lines.Add(Status());
@@ -241,20 +259,21 @@
         {
             var rage = Player.GetComponent<ElronixRageController>();
             var hp = Body.healthComponent;
-            var buffs = new List<string>();
-            // Walks every buff index in the catalog and keeps those the survivor stacks at least
-            // once, as name:count.
-            for (int i = 0; i < BuffCatalog.buffCount; i++)
-            {
-                var def = BuffCatalog.GetBuffDef((BuffIndex)i);
-                int count = Body.GetBuffCount(def);
-                if (count > 0) buffs.Add($"{def.name}:{count}");
-            }
             // The first text label under the HUD, inactive ones included; an empty label is
             // printed when there is none.
             var label = Hud.GetComponentsInChildren<TextMeshProUGUI>(true).FirstOrDefault();
             return $"status pos={Body.transform.position} hp={hp.health:0.0}/{hp.fullHealth:0.0} barrier={hp.barrier:0.0} " +
-                $"rage={rage.Rage}/{rage.CurrentMaxRage} buffs={(buffs.Count > 0 ? string.Join(",", buffs) : "none")} hud=\"{(label ? label.text : "")}\"";
+                $"rage={rage.Rage}/{rage.CurrentMaxRage} buffs={Buffs(Body)} hud=\"{(label ? label.text : "")}\"";
+        }
+
+        /// <summary>One enemy's name, position, health, barrier and buffs; a destroyed enemy is listed as gone.</summary>
+        public string EnemyStatus(CharacterBody enemy)
+        {
+            // Unity's object check is false once the enemy is destroyed, so its components are not
+            // read then.
+            if (!enemy) return $"enemy {EnemyName(enemy)} gone";
+            var hp = enemy.healthComponent;
+            return $"enemy {EnemyName(enemy)} pos={enemy.transform.position} hp={hp.health:0.0}/{hp.fullHealth:0.0} barrier={hp.barrier:0.0} buffs={Buffs(enemy)}";
         }
 
         /// <summary>Spawns a monster-team body with one hurtbox, standing on the ground at (x, z).</summary>
@@ -294,6 +313,7 @@
             // spawn.
             _seenRoots.Add(go);
             Enemies.Add(body);
+            _enemyNames[body] = go.name;
             return body;
         }
 
@@ -372,6 +392,28 @@
             return true;
         }
 
+        /// <summary>The spawn name of an enemy, readable even after its object is destroyed.</summary>
+        private string EnemyName(CharacterBody body) =>
+            _enemyNames.TryGetValue(body, out var name) ? name : "unknown";
+
+        /// <summary>True while the body exists and its health is above zero.</summary>
+        private static bool Alive(CharacterBody body) =>
+            body && body.healthComponent && body.healthComponent.health > 0f;
+
+        private static string Buffs(CharacterBody body)
+        {
+            var buffs = new List<string>();
+            // Walks every buff index in the catalog and keeps those the body stacks at least once,
+            // as name:count.
+            for (int i = 0; i < BuffCatalog.buffCount; i++)
+            {
+                var def = BuffCatalog.GetBuffDef((BuffIndex)i);
+                int count = body.GetBuffCount(def);
+                if (count > 0) buffs.Add($"{def.name}:{count}");
+            }
+            return buffs.Count > 0 ? string.Join(",", buffs) : "none";
+        }
+
         private static string Shown(GameObject model)
         {
             var names = model.GetComponentsInChildren<Renderer>(true)
